The print tests seed their rows by hand-built INSERT strings. Each statement splices Num and the other values in with its own quote marks, and it lists the columns in one long string and the values in another. Nothing ties a value to its column except its position, so a dropped or extra value is easy to miss and only surfaces as a database error. Cleanup repeats the same DELETE pattern for tables keyed by different columns. The seeding and cleanup should read as column lists and plain values. A row whose value count does not match its columns should fail with a message that names the table.

The constructor creates missing tables and Dispose clears their Num rows, but each test still writes its own SQL for seeding. The invoice test builds three INSERT statements. The payment test builds two, and the journal theory builds one or two. Every one of them follows the same recipe. It takes a column list in parentheses, then the keyword VALUES, then a parenthesised list in which every value is wrapped in single quotes by hand. Wherever the shared key appears, that list is broken open with "'" + Num + "'" or "'FV-" + Num + "'". The journal insert also splices in the theory parameters formulario and tabla the same way.

The weakness is that a column and its value are only linked by counting commas across two long strings. The MK_FV header insert names fourteen columns, and the journal insert names ten columns for each of two rows. A missing quote or an extra value cannot be spotted without counting. The failure only shows up as a database error in the Sql assertion message, and that message quotes a very long statement. Every value is also a text literal here, because Crear makes every column VARCHAR with an empty default and MK_FV_RD copies PLANTILLA_RD. So the quoting is pure ceremony that each test repeats.

I want one helper that takes a table name, a comma-separated column list in the same style Crear already uses, and one or more rows given as string arrays. It quotes every value and joins each row into a parenthesised group. It joins the groups with ", " and hands the finished statement to Sql, so a failing statement still fails the test with the statement and the result, exactly as now. Before building anything, it checks that each row has as many values as there are columns. If not, it fails with a message naming the table and both counts. That check is new, and it only makes the tests stricter. No existing assertion is dropped or loosened.

I make the rows a params array of string arrays rather than one flat array. The invoice lines and the two journal lines are multi-row inserts, and they should stay single statements so the rows go in the order they do today. The journal theory's comment says the credit is inserted first, and its assertion expects 110505 to come back before 413505, the reverse of insertion. Keeping both rows in one statement, credit first, preserves exactly what that assertion is exercising. I considered a dictionary from column to value, which would make the pairing explicit. But it would lose the multi-row form and be much noisier for the ten-column journal rows. A column string plus positional arrays, guarded by the count check, keeps the call sites compact and still catches the misalignment.

Now take the withholding seed. Today it produces "INSERT INTO MK_FV_RET (CONSECUTIVO_INTERNO, COD_RIG, VALOR, CASILLA, NITCC) VALUES ('900001', 'RTF25', '2,500.00', 'Retenciones', '222222222222')". With the helper, the call passes the column string "CONSECUTIVO_INTERNO,COD_RIG,VALOR,CASILLA,NITCC" and one row, { Num, "RTF25", "2,500.00", "Retenciones", "222222222222" }. That produces "INSERT INTO MK_FV_RET (CONSECUTIVO_INTERNO,COD_RIG,VALOR,CASILLA,NITCC) VALUES ('900001', 'RTF25', '2,500.00', 'Retenciones', '222222222222')". Only the spacing in the column list differs, and MySQL treats it the same.

The invoice lines become two arrays under one column string. The result is "... VALUES ('900001', 'ART001', 'ARTICULO', '2', '30,000.00', '60,000.00'), ('900001', 'SERV001', ...)", which is the same two-row statement as before. If someone later drops "2" from the first line, the helper fails with "MK_FV_DET: 6 columns but 5 values" before any SQL runs. Today that mistake would reach MySQL as a column-count error inside a long message.

Amounts such as "100,000.00" contain commas, but they are values, not columns. The helper splits only the column string, so those commas do not disturb the count. It quotes the values exactly as given and escapes nothing. None of the seeded values contains a quote, and these fixed fixtures are the only inputs, so no escaping is needed to reproduce today's statements.

Cleanup has the same kind of repetition. Borrar loops over five document tables with CONSECUTIVO_INTERNO, then writes three more DELETE lines by hand. Two of those use NUMERO_INTERNO and one uses NUMERO_INTERNO_DOC, and each repeats the Num quoting. I turn this into one list of table and key-column pairs and one DELETE line. The order stays exactly as it is now: MK_FV, MK_FV_DET, MK_FV_RET, PR_PR, PR_PR_DET, CONT_RD, MK_FV_RD, CONT_RD_DOC. I use nested string arrays rather than tuples so the code uses nothing newer than what the file already relies on. The comment explaining which column keys which table moves onto the list, and the remark that the RD theory fills both journal columns still holds.

The constructor's Crear calls, the CREATE TABLE ... LIKE for MK_FV_RD, Pedir and every assertion stay as they are. The header comment still describes the file correctly, because rows are still seeded straight into the tables and keyed by Num. The comments above each insert still describe the data, which has not changed. Only the way each statement is spelled changes.

There are six places to change. One is Borrar. One is the new helper next to Sql. The other four are the seeding sites: the invoice block, the payment block, the CONT_RD_DOC header insert that only the manual-journal case runs, and the shared journal-line insert. In the theory, the header insert stays inside the if on tabla == "CONT_RD". The line insert still targets diario, so the invoice case still writes into MK_FV_RD and the manual case into CONT_RD.

The effect to confirm is that all four test runs behave as before. That is one invoice, one payment and two journal cases. Each run should reach the same assertions with the same seeded rows, and the extra count check should pass silently, since every current row matches its column list. The two-line summary above Dispose needs no change.

@@ -76,15 +76,23 @@
 
         void Borrar()
         {
-            // Only rows carrying Num are deleted, so other data in these shared tables stays.
-            foreach (string t in new[] { "MK_FV", "MK_FV_DET", "MK_FV_RET", "PR_PR", "PR_PR_DET" })
-                Sql("DELETE FROM " + t + " WHERE CONSECUTIVO_INTERNO = '" + Num + "'");
-            // The journal tables are keyed by different columns: CONT_RD and CONT_RD_DOC by
-            // NUMERO_INTERNO, MK_FV_RD by NUMERO_INTERNO_DOC. The RD theory fills both columns, so
-            // either delete finds its rows.
-            Sql("DELETE FROM CONT_RD WHERE NUMERO_INTERNO = '" + Num + "'");
-            Sql("DELETE FROM MK_FV_RD WHERE NUMERO_INTERNO_DOC = '" + Num + "'");
-            Sql("DELETE FROM CONT_RD_DOC WHERE NUMERO_INTERNO = '" + Num + "'");
+            // Only rows carrying Num are deleted, so other data in these shared tables stays. Each
+            // pair names a table and the column that holds Num there: the document tables are keyed
+            // by CONSECUTIVO_INTERNO, CONT_RD and CONT_RD_DOC by NUMERO_INTERNO, MK_FV_RD by
+            // NUMERO_INTERNO_DOC. The RD theory fills both journal columns, so either delete finds
+            // its rows.
+            foreach (string[] t in new[]
+            {
+                new[] { "MK_FV", "CONSECUTIVO_INTERNO" },
+                new[] { "MK_FV_DET", "CONSECUTIVO_INTERNO" },
+                new[] { "MK_FV_RET", "CONSECUTIVO_INTERNO" },
+                new[] { "PR_PR", "CONSECUTIVO_INTERNO" },
+                new[] { "PR_PR_DET", "CONSECUTIVO_INTERNO" },
+                new[] { "CONT_RD", "NUMERO_INTERNO" },
+                new[] { "MK_FV_RD", "NUMERO_INTERNO_DOC" },
+                new[] { "CONT_RD_DOC", "NUMERO_INTERNO" },
+            })
+                Sql("DELETE FROM " + t[0] + " WHERE " + t[1] + " = '" + Num + "'");
         }
 
         void Sql(string sql)
@@ -93,6 +101,21 @@
             // A result starting with "mensaje", or exactly "-", fails the test, and the assertion
             // message carries the statement and that result.
             Assert.False(r.StartsWith("mensaje") || r == "-", sql + " -> " + r);
+        }
+
+        /// <summary>
+        /// Inserts one row per entry of filas into tabla in a single statement. columnas names the
+        /// columns in order, as in Crear, and every value is written as a quoted text literal, so
+        /// callers pass Num and the amounts as they are.
+        /// </summary>
+        void Insertar(string tabla, string columnas, params string[][] filas)
+        {
+            int n = columnas.Split(',').Length;
+            // A row with too few or too many values fails here, naming the table, before any SQL runs.
+            foreach (string[] f in filas)
+                Assert.True(f.Length == n, tabla + ": " + n + " columns but " + f.Length + " values");
+            string valores = string.Join(", ", filas.Select(f => "(" + string.Join(", ", f.Select(v => "'" + v + "'")) + ")"));
+            Sql("INSERT INTO " + tabla + " (" + columnas + ") VALUES " + valores);
         }
 
         /// <summary>Raises the request as a form's pasado does and returns the sources the viewer got.</summary>
@@ -121,13 +144,15 @@
         {
             // The header totals agree with each other: subtotal 100,000.00 + taxes 19,000.00 −
             // withholdings 2,500.00 = 116,500.00.
-            Sql("INSERT INTO MK_FV (FC, NITCC, NOMBRE, NUMERO_DE_REF, CONSECUTIVO_INTERNO, PREFIJO, NUMERO_SISTEMAS, SUBTOTAL, IMPUESTOS, RETENCIONES, TOTAL, DOC_FORMULARIO, DOC_REFERENCIA, DOC_NOMBRE) " +
-                "VALUES ('2026-12-01', '222222222222', 'CLIENTE GENERAL', '000000001', '" + Num + "', 'FV', 'FV-" + Num + "', '100,000.00', '19,000.00', '2,500.00', '116,500.00', 'FACTURA DE VENTA', 'MK', 'FV')");
+            Insertar("MK_FV", "FC,NITCC,NOMBRE,NUMERO_DE_REF,CONSECUTIVO_INTERNO,PREFIJO,NUMERO_SISTEMAS,SUBTOTAL,IMPUESTOS,RETENCIONES,TOTAL,DOC_FORMULARIO,DOC_REFERENCIA,DOC_NOMBRE",
+                new[] { "2026-12-01", "222222222222", "CLIENTE GENERAL", "000000001", Num, "FV", "FV-" + Num, "100,000.00", "19,000.00", "2,500.00", "116,500.00", "FACTURA DE VENTA", "MK", "FV" });
             // Two lines: 2 × 30,000.00 = 60,000.00 and 1 × 40,000.00 = 40,000.00, which add up to
             // the 100,000.00 subtotal.
-            Sql("INSERT INTO MK_FV_DET (CONSECUTIVO_INTERNO, CODIGO, DESCRIPCION, CANTIDAD, PRICE_SIR, TOTAL_SIR) VALUES " +
-                "('" + Num + "', 'ART001', 'ARTICULO', '2', '30,000.00', '60,000.00'), ('" + Num + "', 'SERV001', 'SERVICIO', '1', '40,000.00', '40,000.00')");
-            Sql("INSERT INTO MK_FV_RET (CONSECUTIVO_INTERNO, COD_RIG, VALOR, CASILLA, NITCC) VALUES ('" + Num + "', 'RTF25', '2,500.00', 'Retenciones', '222222222222')");
+            Insertar("MK_FV_DET", "CONSECUTIVO_INTERNO,CODIGO,DESCRIPCION,CANTIDAD,PRICE_SIR,TOTAL_SIR",
+                new[] { Num, "ART001", "ARTICULO", "2", "30,000.00", "60,000.00" },
+                new[] { Num, "SERV001", "SERVICIO", "1", "40,000.00", "40,000.00" });
+            Insertar("MK_FV_RET", "CONSECUTIVO_INTERNO,COD_RIG,VALOR,CASILLA,NITCC",
+                new[] { Num, "RTF25", "2,500.00", "Retenciones", "222222222222" });
 
             var fuentes = Pedir("Impresion_MK", "MK_FV", "FACTURA DE VENTA");
 
@@ -156,12 +181,12 @@
         [Fact]
         public void ImpresionPEPRMuestraElPagoYLasFacturasQuePaga()
         {
-            Sql("INSERT INTO PR_PR (FC, NITCC, NOMBRE, NUMERO_DE_REF, CONSECUTIVO_INTERNO, PREFIJO, NUMERO_SISTEMAS, TOTAL, DOC_FORMULARIO) " +
-                "VALUES ('2026-12-02', '222222222222', 'CLIENTE GENERAL', '000000001', '" + Num + "', 'PR', 'PR-" + Num + "', '116,500.00', 'PAGOS RECIBIDOS')");
+            Insertar("PR_PR", "FC,NITCC,NOMBRE,NUMERO_DE_REF,CONSECUTIVO_INTERNO,PREFIJO,NUMERO_SISTEMAS,TOTAL,DOC_FORMULARIO",
+                new[] { "2026-12-02", "222222222222", "CLIENTE GENERAL", "000000001", Num, "PR", "PR-" + Num, "116,500.00", "PAGOS RECIBIDOS" });
             // The payment fully pays invoice FV-Num: 116,500.00 paid against a document value of
             // 116,500.00, leaving a balance of 0.
-            Sql("INSERT INTO PR_PR_DET (CONSECUTIVO_INTERNO, OP_NUMEROSISTEMA, OP_TIPODOCUMENTO, OP_NOMBRETABLA, OP_VALORDOC, OP_VALORABONO, OP_METODOPAGO, OP_SALDOFACTURA) " +
-                "VALUES ('" + Num + "', 'FV-" + Num + "', 'FACTURA DE VENTA', 'MK_FV', '116,500.00', '116,500.00', 'EFECTIVO', '0')");
+            Insertar("PR_PR_DET", "CONSECUTIVO_INTERNO,OP_NUMEROSISTEMA,OP_TIPODOCUMENTO,OP_NOMBRETABLA,OP_VALORDOC,OP_VALORABONO,OP_METODOPAGO,OP_SALDOFACTURA",
+                new[] { Num, "FV-" + Num, "FACTURA DE VENTA", "MK_FV", "116,500.00", "116,500.00", "EFECTIVO", "0" });
 
             var fuentes = Pedir("Impresion_PEPR", "PR_PR", "PAGOS RECIBIDOS");
 
@@ -188,13 +213,13 @@
             // Only the manual journal case seeds a CONT_RD_DOC header row. The invoice case relies
             // on the MK_FV_RD lines alone.
             if (tabla == "CONT_RD")
-                Sql("INSERT INTO CONT_RD_DOC (FORMULARIO, NOMBRE_TABLA, NITCC, NOMBRE_TER, FC, NUMERO_INTERNO) " +
-                    "VALUES ('REGISTRO DIARIO CONTABILIDAD', 'CONT_RD', '222222222222', 'CLIENTE GENERAL', '2026-12-03', '" + Num + "')");
+                Insertar("CONT_RD_DOC", "FORMULARIO,NOMBRE_TABLA,NITCC,NOMBRE_TER,FC,NUMERO_INTERNO",
+                    new[] { "REGISTRO DIARIO CONTABILIDAD", "CONT_RD", "222222222222", "CLIENTE GENERAL", "2026-12-03", Num });
             // Two balanced lines, a 50,000.00 credit to 413505 and a 50,000.00 debit to 110505.
             // The credit is inserted first.
-            Sql("INSERT INTO " + diario + " (FORMULARIO, CUENTA_CONTABLE, CRE_DEB, VALOR, CONTABILIDAD, NOMBRE_TABLA, NUMERO_INTERNO, NUMERO_INTERNO_DOC, NITCC, FC) VALUES " +
-                "('" + formulario + "', '413505', 'C', '50,000.00', 'F', '" + tabla + "', '" + Num + "', '" + Num + "', '222222222222', '2026-12-03'), " +
-                "('" + formulario + "', '110505', 'D', '50,000.00', 'F', '" + tabla + "', '" + Num + "', '" + Num + "', '222222222222', '2026-12-03')");
+            Insertar(diario, "FORMULARIO,CUENTA_CONTABLE,CRE_DEB,VALOR,CONTABILIDAD,NOMBRE_TABLA,NUMERO_INTERNO,NUMERO_INTERNO_DOC,NITCC,FC",
+                new[] { formulario, "413505", "C", "50,000.00", "F", tabla, Num, Num, "222222222222", "2026-12-03" },
+                new[] { formulario, "110505", "D", "50,000.00", "F", tabla, Num, Num, "222222222222", "2026-12-03" });
 
             var fuentes = Pedir("Impresion_RD", tabla, formulario);
 
